Dragging a result file node inside the tree can only put it into a folder or back at the root, and it always lands at the end of that list. Dropping a file onto another file node, or onto one of that file's item set rows, does nothing. To reorder files, users have to select them and move them step by step. Dropping a file onto another file should place it right beside that file, before or after depending on where on the row it is dropped. If the target sits inside a folder, the dropped file should join that folder.

The tree supports two ways of moving a file node. `MoveNode` and `Move2End` shift a node among its own siblings. `OnDragDrop` handles a dragged file node that belongs to this tree. It looks up the node under the drop point with `GetNodeAt`. On empty space it removes the node and adds it at the end of the root collection. On a folder other than its current parent it removes the node, adds it at the end of that folder's nodes and expands the folder. In every other case, including a drop on another file node or on an item set row (Tag `TsItemSet`), nothing moves and only `SelectedNode = node` runs.

So dragging has no way to say "here, between these two files". That is the natural meaning of dropping one file onto another. Today that drop is silently ignored.

The wanted behaviour is to insert the dragged node next to the target file node, among the target's siblings. Which side depends on the vertical position of the drop within the target row. The upper half means before it and the lower half means after it. A before-only rule would be simpler, but it fails for the neighbour below. With root [A, B, C], dragging A onto B under a before-only rule removes A to get [B, C], then inserts at B's index 0, which gives [A, B, C] again. The halves rule lets A go after B.

I need the drop point twice, so I compute `PointToClient(new Point(e.X, e.Y))` once and keep it. Both `point` and `target.Bounds` are in client coordinates, so comparing `point.Y` with `target.Bounds.Top + target.Bounds.Height / 2` is sound. Item set rows only hang under file nodes, so when the hit node's Tag is a `TsItemSet` I replace it with its `Parent`. Those rows appear below their file row, so the parent's bounds lie above the drop point and the comparison comes out as after. That matches what a user expects when dropping among an expanded file's children.

The actual move goes into a small private helper, `MoveNextTo(node, target, after)`, placed beside `MoveNode` and `Move2End` because it is the same kind of sibling arithmetic. It returns early when the node is the target itself. That covers dropping a file onto its own row or onto one of its own item sets, since the item set resolves to the node itself. Otherwise it removes the node first and only then reads `target.Index`, so the index already reflects the removal. The sibling collection is `target.Parent.Nodes` or the root `Nodes`, the same rule `MoveNode` uses. As a result, a file dropped onto a file inside a folder moves into that folder, and one dropped onto a root file moves to the root. A file node can never be an ancestor of another file node, so removing it never detaches the target. Selection stays with the existing last line of `OnDragDrop`, so the helper does not touch it.

Worked examples with root [A, B, C]. Dragging A onto the lower half of B: today nothing changes. Under the new lines, removal gives [B, C] with B at index 0, and insertion at 1 gives [B, A, C]. Dragging C onto the upper half of A: today nothing changes. Now it gives [C, A, B]. A file F dropped on the upper half of file G inside folder X ends up in X just before G, where today it would stay put.

The empty-space branch is unchanged, and so is the folder branch with its `target != node.Parent` check and `Expand`. The guard on non-file or foreign nodes is unchanged too, so item set drags to other controls keep working exactly as before. The doc comment on `OnDragDrop` describes only the folder and root cases, so I extend it to cover the new case.

A test should pin down several cases. Dropping on the lower half of the next sibling moves the node after it. Dropping on the upper half inserts before. Dropping onto a file inside a folder moves the node into that folder at that spot. Dropping on an item set of another file places the node after that file. Dropping on one's own row or item set leaves the order unchanged.

@@ -97,6 +97,18 @@
         }
 
         /// <summary>
+        /// Moves the node among target's siblings, right before target or, when after is true,
+        /// right after it. Nothing happens when node is target.
+        /// </summary>
+        private void MoveNextTo(TreeNode node, TreeNode target, bool after)
+        {
+            if (node == null || target == null || node == target) return;
+            node.Remove();
+            var siblings = target.Parent != null ? target.Parent.Nodes : Nodes;
+            siblings.Insert(target.Index + (after ? 1 : 0), node);
+        }
+
+        /// <summary>
         /// Removes a file node, or a folder with its files, from the tree, the results server and
         /// the file watcher.
         /// </summary>
@@ -311,18 +323,27 @@
         }
 
         /// <summary>
-        /// A file node dropped on a folder moves into it; dropped on empty space, to the root.
+        /// A file node dropped on a folder moves into it; dropped on empty space, to the root;
+        /// dropped on another file node or one of its item sets, next to that file node: before it
+        /// on the upper half of its row, after it otherwise.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
             var node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
             if (node == null || !(node.Tag is TsFileNode) || node.TreeView != this) return;
-            var target = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+            var point = PointToClient(new Point(e.X, e.Y));
+            var target = GetNodeAt(point);
+            if (target != null && target.Tag is TsItemSet)
+                target = target.Parent;
             if (target == null)
             {
                 node.Remove();
                 Nodes.Add(node);
+            }
+            else if (target.Tag is TsFileNode)
+            {
+                MoveNextTo(node, target, point.Y >= target.Bounds.Top + target.Bounds.Height / 2);
             }
             else if (target.Tag is TsFolderNode && target != node.Parent)
             {
